GetLivePageInfoReq describes one page of results, but it gives no help in getting from one page to another. Each caller has to raise the page number, carry over the cache id from the response and repeat the size and both type codes by hand, and a forgotten field silently asks for a different listing. We want to set up a first request in one go, then derive from a request the following page, any other page, or a fresh start, optionally for another keyword type. Paging past the largest page number must fail. Existing use and the wire format must stay as they are.

The request is a plain holder of values today. It has a page number, a page size, a cache id and two type codes, each with a getter and a setter, and WriteTo puts them on the stream under fixed tags. Nothing in it expresses that one request follows another, although the page number and the cache id only make sense as part of a sequence.

The comment on sCacheId gives the main hint. GetLivePageInfoRsp carries a string of the same name at its tag 1, so the server probably hands out an id with one page and expects it back with the next. That makes the step between pages more than an increment: the caller needs the number from the old request, the id from the response, and everything else unchanged. I infer that use from the names, so the exact server behaviour still has to be checked.

Consider a request with iPageNum 1, iPageSize 20, an empty sCacheId, iTerminalType 2 and iKeywordType 3, answered with the id "abc". At present a caller who builds a new object for the second page and sets only the number, the size and the id sends 2, 20, "abc", 0, 0. Both type codes have fallen back to zero without any complaint. With the new code, NextPage("abc") on the first request gives 2, 20, "abc", 2, 3, and the first request still holds 1 and an empty id.

I want the derived request to be a new object instead of moving the existing one forward. A request may still be in flight, or be kept for a retry, when the next one is prepared, and changing it in place would alter what a retry sends. The setters remain for callers who prefer to reuse one object, so nobody is forced into the new style.

The general step is ForPage, which takes a page number and a cache id and copies the size and the type codes. NextPage is that step with the number raised by one. Keeping the copying in one place means the two can't drift apart, and a pager that jumps from page 2 to page 7, or goes back to page 1, gets the same treatment as one that scrolls. I leave out a separate method for going back, because it would need to know where the listing begins.

That starting point is a real unknown. Nothing here says whether pages count from 0 or from 1, so I don't want to bake in either. The new constructor and Restart both take the number from the caller, and the comment on iPageNum says so. Rejecting negative numbers would also be a guess about the protocol, so values pass through as they do with the setter.

The cache id needs a rule for a response that has none. If the argument is null or empty, ForPage keeps the id the request already has. So a request for page 2 holding "abc" that gets an empty string back yields page 3 with "abc", while a response with "def" yields page 3 with "def". Overwriting with the empty value would lose the listing's id in the middle of the walk, and a null would reach the Write call for the string. A caller who really wants to drop the id has Restart for that.

Restart covers the other direction, a refresh. It keeps the page size and the terminal type, takes the first page number and leaves the cache id empty. The second form also takes a keyword type, since a new keyword type probably means a different listing, and an id obtained for the old one shouldn't travel along with it. From the page 3 request above, Restart(1, 5) gives 1, 20, an empty id, 2 and 5.

The increment is the one arithmetic step. In an unchecked context int.MaxValue plus one wraps to a large negative page number, which would go out as an ordinary request. I wrap the addition in checked, so NextPage throws OverflowException there and its comment says so. No real listing gets that far, but a clear failure costs nothing and the negative number would be puzzling to trace.

Adding a constructor with parameters removes the implicit one, so I have to declare the parameterless constructor explicitly. Existing callers probably create the object that way before using the setters, and the serialization library may well create structs that way too. Its body is empty, so a new object starts with the same values as before. The new constructor takes no cache id, which leaves the id in its initial empty state, and that is right for a first request.

The stream methods keep their tags and order. The helpers only fill existing properties, so no new state needs to be written or read, which is also why I don't store a first page number in the object. One comment does need an addition: ReadFrom uses the current value as the default, so reading a stream with only tags 0 and 1 into a request made by ForPage keeps the id it was given. The present example speaks of a new object, and a derived request is an easy case to confuse with that.

Tests should pin the five values after NextPage, ForPage and both forms of Restart, starting from a request where every field differs from its default, so that a swapped or missing argument shows up. They should also check that the source request is untouched, that null and empty ids both keep the old one, and that int.MaxValue throws. A last check can write a derived request and a hand-filled one with equal values and compare the bytes.

@@ -3,6 +3,8 @@
  * integer type codes, at tags 0 to 4. WriteTo writes them in that order, ReadFrom reads each back
  * from the same tag, and Display prints them with their names. Every property is backed by a
  * value-type field or an initialized string, so none of them is null on a new object.
+ * NextPage, ForPage and Restart derive further requests from this one; they return new objects and
+ * add nothing to the wire format.
  */
 using Wup.Jce;
 using System.Text;
@@ -10,6 +12,25 @@
 {
     public sealed class GetLivePageInfoReq : JceStruct
     {
+        /// <summary>
+        /// Leaves every number at zero and the cache id empty, ready for ReadFrom or the setters.
+        /// </summary>
+        public GetLivePageInfoReq()
+        {
+        }
+        /// <summary>
+        /// Asks for a page of a listing that has no cache id yet.
+        /// </summary>
+        public GetLivePageInfoReq(int pageNum, int pageSize, int terminalType, int keywordType)
+        {
+            this.iPageNum = pageNum;
+            this.iPageSize = pageSize;
+            this.iTerminalType = terminalType;
+            this.iKeywordType = keywordType;
+        }
+        /// <summary>
+        /// NextPage adds one to this. Which number the first page has is left to the caller.
+        /// </summary>
         public int iPageNum
         {
             get
@@ -21,6 +42,9 @@
                 this._iPageNum = value;
             }
         }
+        /// <summary>
+        /// Kept by every derived request, since another size would move the page borders.
+        /// </summary>
         public int iPageSize
         {
             get
@@ -34,7 +58,8 @@
         }
         /// <summary>
         /// Sent under tag 2, between the two paging numbers and the type codes; GetLivePageInfoRsp
-        /// also carries a string with this name at its tag 1.
+        /// also carries a string with this name at its tag 1. Hand that string to NextPage or
+        /// ForPage to stay in the same listing; Restart leaves this empty.
         /// </summary>
         public string sCacheId
         {
@@ -58,6 +83,9 @@
                 this._iTerminalType = value;
             }
         }
+        /// <summary>
+        /// Kept by NextPage and ForPage; Restart can switch to another one.
+        /// </summary>
         public int iKeywordType
         {
             get
@@ -68,6 +96,38 @@
             {
                 this._iKeywordType = value;
             }
+        }
+        /// <summary>
+        /// Builds the request for the page after this one. Throws an OverflowException when
+        /// iPageNum is already int.MaxValue.
+        /// </summary>
+        public GetLivePageInfoReq NextPage(string cacheId)
+        {
+            return this.ForPage(checked(this.iPageNum + 1), cacheId);
+        }
+        /// <summary>
+        /// Builds the request for any page of the same listing. A null or empty cacheId keeps the
+        /// one this request already has.
+        /// </summary>
+        public GetLivePageInfoReq ForPage(int pageNum, string cacheId)
+        {
+            GetLivePageInfoReq _req = new GetLivePageInfoReq(pageNum, this.iPageSize, this.iTerminalType, this.iKeywordType);
+            _req.sCacheId = string.IsNullOrEmpty(cacheId) ? this.sCacheId : cacheId;
+            return _req;
+        }
+        /// <summary>
+        /// Builds a request that starts the listing over, without a cache id.
+        /// </summary>
+        public GetLivePageInfoReq Restart(int firstPageNum)
+        {
+            return this.Restart(firstPageNum, this.iKeywordType);
+        }
+        /// <summary>
+        /// Starts over with another keyword type; the page size and terminal type are kept.
+        /// </summary>
+        public GetLivePageInfoReq Restart(int firstPageNum, int keywordType)
+        {
+            return new GetLivePageInfoReq(firstPageNum, this.iPageSize, this.iTerminalType, keywordType);
         }
         public override void WriteTo(JceOutputStream _os)
         {
@@ -81,7 +141,8 @@
         {
             // Each Read passes the current value as the default. For example, a stream carrying
             // only tags 0 and 1 sets the page number and size and leaves sCacheId empty on a new
-            // object.
+            // object. On a request built by NextPage or ForPage the same stream leaves the cache id
+            // that the request was given.
             this.iPageNum = _is.Read(this.iPageNum, 0, false);
             this.iPageSize = _is.Read(this.iPageSize, 1, false);
             this.sCacheId = _is.Read(this.sCacheId, 2, false);
